Fetching alerts gives the caller no way to learn which alerts were new. Both the active-alert fetch and the country fetches store unseen alerts quietly, and none of the paths returns anything. A screen that wants to notify the traveller or show a badge therefore has to re-read the whole local alert table and guess what changed.

After any fetch, interested code should be told exactly which alerts were stored for the first time. Alerts that were already stored must not be reported. Nothing should be reported when no new alert arrives. The fetch behaviour itself must stay as it is.

Today both public fetch paths end in loops that hand each parsed AlertJSON to ProcessAlertJSON. That method builds an Alert, looks it up with OrmAlert.Get, and calls OrmAlert.Save only when nothing with that AlertID is stored. It is void, so the loops cannot tell a freshly stored alert from one that was skipped. The fetch methods are void as well. A caller finishes a sync knowing only that no exception escaped, not what arrived.

The decision that matters already sits in one place: the oldAlert == null branch. The cheapest honest signal is for ProcessAlertJSON to return the Alert it saved, or null when it left an existing one alone. Both loops can then collect the non-null results into a list.

To get that list out, I could change the public fetch methods to return it. That breaks any caller that binds them as a method group to a void delegate, and it changes signatures other code may rely on. I prefer a static event on AlertProcessor that passes the list of newly stored alerts. Existing calls compile and behave exactly as now, and a screen that cares can subscribe. The event is raised only when the list is non-empty, so a sync that brings nothing new stays silent.

A small private helper does the raising. It copies the delegate to a local before the null check. It also catches any listener exception and writes it to the console, matching how the active path already logs per-alert failures. That matters because in the country worker I raise from a finally block. If a listener threw there, it would replace the original fetch exception. A listener bug should also not look like a failed fetch.

In the active path the per-alert try block stays. Inside it, the returned alert is added to the list when it is not null. After the loop the helper is called. A bad record is still logged and skipped, and the good ones are still stored and are now reported. The early silent return when there is no internet connection comes before any of this, so no event fires in that case.

The country worker needs more care. Its loop has no per-alert try, and the comment above it says an exception from one alert aborts the pass and LastAlertSync is then not written. Suppose I raised only after a clean pass. Alerts saved before the failing one would be in the table, the next pass would find them through OrmAlert.Get, ProcessAlertJSON would return null for them, and they would never be reported. So I wrap the loop in try/finally and raise from the finally. The exception still propagates, and LastAlertSync is still not written on failure, because the editor calls come after the try. On a clean pass the event fires just before LastAlertSync is committed, so listeners run before the sync time moves. The existing comment gets a sentence saying so.

Here is an example from the active path. The server returns alerts with VMAlertID 101, 102 and 103, and 102 is already stored. Today 101 and 103 are saved and the caller learns nothing. With the new lines, 101 and 103 are saved exactly as before, and listeners receive a list of two alerts, 101 then 103, in server order. If all three were already stored, ProcessAlertJSON returns null three times, the list is empty, and nothing is raised.

Now a country pass where 103 has an AlertDateTime that Convert.ToDateTime rejects. Today 101 is saved, the exception escapes, LastAlertSync stays unchanged, and the caller gets the exception. With the new lines the same happens, except listeners first receive 101. The null-country early return happens before any request, so it raises nothing. The public FetchCountryAlertsAsync overload still catches only ExecutionEngineException and is unaffected.

Listeners run on the calling thread. These methods block on .Result, so callers probably already run them off the UI thread. Subscribers must marshal to the UI thread themselves, and the event's doc comment says they run on the thread that called the fetch. The list is a fresh List per fetch, so a listener may keep it. The header comment gains a sentence about the notification, and the comment in ProcessAlertJSON about already-stored alerts now says that null is returned for them. The stored-format comments and the LastAlertSync format stay untouched.

A test should pin down several things. A mix of new and existing IDs reports only the new ones, in order. An all-existing response raises nothing. In the active path a throwing record is skipped while its neighbours are still reported. In the country path, alerts saved before a failure are reported, the original exception still reaches the caller, and LastAlertSync is unchanged. A throwing listener neither aborts the fetch nor masks the original exception.

@@ -5,6 +5,7 @@
  * exactly once before throwing. Each parsed AlertJSON goes to ProcessAlertJSON, which inserts it
  * only when no alert with that ID is stored. The country path writes LastAlertSync after a full
  * pass, and FetchRecentCountryAlertsAsync reads it on its next call to narrow the date window.
+ * Alerts stored for the first time during a fetch are handed to the AlertsStored listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         }
 
         /// <summary>
+        /// Raised after a fetch has stored one or more alerts that were not in the local table
+        /// before. Listeners receive only those new alerts, in the order the server returned them,
+        /// and run on the thread that called the fetch.
+        /// </summary>
+        public static event Action<List<com.welvelor.data.Alert>> AlertsStored;
+
+        /// <summary>
+        /// Hands newly stored alerts to the AlertsStored listeners. Nothing is raised for an empty
+        /// list, and a listener failure is logged so it cannot replace the fetch outcome.
+        /// </summary>
+        private static void RaiseAlertsStored(List<com.welvelor.data.Alert> stored)
+        {
+            Action<List<com.welvelor.data.Alert>> handler = AlertsStored;
+            if (handler == null || stored.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(stored);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fetches the active alerts.
         /// </summary>
         public static void FetchActiveAlertsAsync()
@@ -103,18 +133,25 @@
 			
 			List<AlertJSON> alerts = JsonConvert.DeserializeObject<List<AlertJSON>>(responsetext);
 			// Each alert is processed in its own try block, so a bad record is logged and skipped
-			// while the rest are still stored.
+			// while the rest are still stored. Alerts that were new to the local table are
+			// collected and handed to the AlertsStored listeners once the loop is done.
+			List<com.welvelor.data.Alert> stored = new List<com.welvelor.data.Alert>();
 			foreach (AlertJSON json in alerts)
 			{
 				try
-				{					
-					ProcessAlertJSON(json);
+				{
+					com.welvelor.data.Alert saved = ProcessAlertJSON(json);
+					if (saved != null)
+					{
+						stored.Add(saved);
+					}
 				}
 				catch(Exception ex)
 				{
 					Console.WriteLine(ex.Message);
 				}
 			}
+			RaiseAlertsStored(stored);
 			
         }
 
@@ -240,11 +277,25 @@
    
 
             // Unlike the active-alert path, an exception from any one alert aborts the loop, and
-            // LastAlertSync below is then not written for that pass.
+            // LastAlertSync below is then not written for that pass. Alerts saved before such a
+            // failure are still reported, because a later pass finds them stored and would never
+            // report them; on a clean pass the listeners run before LastAlertSync is written.
             List<AlertJSON> alerts = JsonConvert.DeserializeObject<List<AlertJSON>>(responsetext);
-            foreach (AlertJSON json in alerts)
-            {
-                ProcessAlertJSON(json);
+            List<com.welvelor.data.Alert> stored = new List<com.welvelor.data.Alert>();
+            try
+            {
+                foreach (AlertJSON json in alerts)
+                {
+                    com.welvelor.data.Alert saved = ProcessAlertJSON(json);
+                    if (saved != null)
+                    {
+                        stored.Add(saved);
+                    }
+                }
+            }
+            finally
+            {
+                RaiseAlertsStored(stored);
             }
 
             // LastAlertSync is written only after every alert has been processed, and Commit
@@ -259,7 +310,8 @@
         /// Process Alert json and save to database
         /// </summary>
         /// <param name="jsonAlert">JSON Alert.</param>
-		private static void ProcessAlertJSON(AlertJSON jsonAlert)
+        /// <returns>The alert when it was stored now, or null when its AlertID was already stored.</returns>
+		private static com.welvelor.data.Alert ProcessAlertJSON(AlertJSON jsonAlert)
 		{
 
             // Convert to Alert Object
@@ -289,11 +341,14 @@
 
             com.welvelor.data.Alert oldAlert = com.welvelor.data.OrmAlert.Get(alert.AlertID);
             // An alert whose AlertID is already stored is left unchanged, so a later server-side
-            // change to that alert does not replace the local copy.
+            // change to that alert does not replace the local copy. Null is returned for it so it
+            // is not reported as new.
             if (oldAlert == null)
             {
                 com.welvelor.data.OrmAlert.Save(alert);
-            }
+                return alert;
+            }
+            return null;
 
 		}
 
